A melee weapon whose animation type is not 0, 2 or 3 gets no attack animation. The attack is rolled, the weapon wears and AP is spent, but nothing plays and the attack is probably never concluded. Such weapons should fall back to the default type 0 melee animations.

SetupMeleeAttack resolves everything first: hit, critical, status effects, damage, knockout and AP. Only then does it pick an animation pairing. That choice is an if / else-if chain on thisWeaponAnimationType with branches for 0, 2 and 3 and no final else. If a weapon carries any other animation type, the chain falls through silently. ApplyItemDeteriorationFromUse and ReduceAP have already run and SetCanEndTurn still starts. StartMeleeAttack is never started, so no animation plays, ReduceHP is never called and ConcludeMeleeAttack is probably never reached. The actor is likely left waiting, and a hit that was rolled as a knockout does nothing.

The method already has a precedent for unsupported types. On the target side, types 6 and 7 are looked up as type 0 when choosing the reaction pairing. I follow that idea for the attacker: any type without its own branch uses the type 0 pairing and passes 0 as weaponAnimationTypeIn, so GetMeleeAnimationDataFromList reads the same set the type 0 branch would. I don't remap thisWeaponAnimationType at the top of the method or widen the target-side mapping. The target's other types may well have valid reaction sets, and the fallback belongs exactly where the chain ends. I also write the new branch as one call with the orthogonal flag inverted, not a duplicated orthogonal / non-orthogonal pair. GetMeleeAnimation's third argument is the inverse of orthagonalForFetch in every existing branch, and StartMeleeAttack gets the flag itself. A Debug.Log line records the fallback so that missing animation data is still noticed.

Existing types keep their current behaviour, since the new branch only runs when none of 0, 2 or 3 matched. All AI, overwatch and AOO callers pass the same arguments as today. For example, a weapon with animationType 2 still calls GetMeleeAnimation(2, …) and passes 2 on. A weapon with animationType 1 today gets no call at all. With the fallback it calls GetMeleeAnimation(0, targetAnimationType, !orthagonalForFetch, …) and starts StartMeleeAttack with 0, so damage, status effects and the conclusion follow as for a type 0 weapon. The method summary gains a sentence describing this fallback.

A test should cover three cases. A weapon with an unsupported animation type must still reach ReduceHP on a hit and ConcludeMeleeAttack on a miss. It must use the type 0 pairing with the inverted orthogonal flag. Types 0, 2 and 3 must be unaffected.

@@ -8,7 +8,8 @@
     /// <summary>
     /// Resolves the whole melee attack before any animation plays: break check, hit roll, critical
     /// roll, status effects, damage and knockout, then AP. It then starts StartMeleeAttack with the
-    /// results. The weapon is read from charSelectedItemsList at selectedItemPosIn.
+    /// results. The weapon is read from charSelectedItemsList at selectedItemPosIn. A weapon whose
+    /// animation type has no melee set of its own uses the type 0 animations.
     /// </summary>
     public void SetupMeleeAttack(CharacterMainScript targetScriptIn, int selectedItemPosIn, bool isTargettedIn, float bodyPartCTHModifierIn = 1f, float bodyPartDamageModifierIn = 1f, int bodyPartStatusEffectPosIn = -1, bool isOverWatchAttackIn = false, bool isAOOIn = false, bool isAOOTargetOverwatching = false)
     {
@@ -474,6 +475,15 @@
                     List<int> selectedAnimationPairing = battleControlScript.GetMeleeAnimation(3, targetAnimationType, true, attackIsSuccessful, isCriticalAttack, knocksOutEnemy, directionVecToTarget, targetScript.currentTilePosition, obsArray, targetObsArray);
                     StartCoroutine(StartMeleeAttack(attackIsSuccessful, orthagonalForFetch, selectedAnimationPairing, attackDamage, knocksOutEnemy, isCriticalAttack, appliedStatusEffects, selectedItemPosIn, 3, selectedMeleeWeapon, selectedMeleeWeapon.minimumRange, selectedItemHasPierceEffect, selectedAttackHasTargettedBodyPart, isOverWatchAttackIn, isAOOIn, isAOOTargetOverwatching));
                 }
+            }
+            else
+            {
+                // Any other animation type has no melee set of its own, so it falls back to the
+                // type 0 pairing. Without this the attack would be resolved and paid for but never
+                // played or concluded. As above, GetMeleeAnimation takes the inverted orthogonal flag.
+                Debug.Log("CharacterMainScript.SetupMeleeAttack. No melee animations for animation type " + thisWeaponAnimationType + ", using type 0.");
+                List<int> selectedAnimationPairing = battleControlScript.GetMeleeAnimation(0, targetAnimationType, orthagonalForFetch == false, attackIsSuccessful, isCriticalAttack, knocksOutEnemy, directionVecToTarget, targetScript.currentTilePosition, obsArray, targetObsArray);
+                StartCoroutine(StartMeleeAttack(attackIsSuccessful, orthagonalForFetch, selectedAnimationPairing, attackDamage, knocksOutEnemy, isCriticalAttack, appliedStatusEffects, selectedItemPosIn, 0, selectedMeleeWeapon, selectedMeleeWeapon.minimumRange, selectedItemHasPierceEffect, selectedAttackHasTargettedBodyPart, isOverWatchAttackIn, isAOOIn, isAOOTargetOverwatching));
             }
 
             // This coroutine starts at once, before StartMeleeAttack has finished its timed
